The customer group percent control repeats itself. Finding the percent boxes inside the row panels is written out in full in two places, and so is looking up a group's discount percent in a table. The two lookups also treat a missing group differently, which is easy to miss when each is spelled out separately. Please simplify this so that each rule is stated once and the difference is plain to see. Rows, percents, reported changes and the public members must stay exactly as they are, because the discount table form depends on them.

Two pieces of knowledge are written twice in this control. The first is where the percent boxes live: they are children of type MyNumericUpDownUserControl inside children of type Panel. The second is how a group's percent is read from a discount table: filter on CustomerGroupID, take the first row, and parse its DiscountPercent column as an int. Neither is complicated, but each copy takes enough lines to hide what its surrounding member is actually for.

The walk over the boxes appears in the AllGroupPercent setter and again in SetPercents. Both go through Controls, test for Panel, go through panel.Controls and test for MyNumericUpDownUserControl. In the setter that makes four nested levels around a single assignment. In SetPercents the lookup sits inside the same nesting, so the line that sets the box ends up very deep. If the row layout ever gains another container, both copies have to be found and changed together.

The lookup appears in the row-building loop and in SetPercents. The two build the same filter text from CustomerGroupsClass.Fields.CustomerGroupID and the group's ID, and both read drs[0] and pass the text of its percent column to int.TryParse. What differs is the outcome when no row matches. The row-building code starts percent at 0 and so passes 0 on to GetNUD. SetPercents only assigns when drs.Length is above zero, so a box whose group is absent keeps whatever it shows. That is a real difference in meaning, and today it can only be found by comparing two differently shaped blocks.

I want one private method for each piece. GetPercentBoxes yields the boxes, and TryGetPercent returns whether the table has a row for the group and hands back the percent through an out parameter. The bool is what keeps the difference between the callers: SetPercents tests it, while the row-building code ignores it and uses the 0 that TryGetPercent sets before it searches. A plain method returning an int would be shorter, but it would merge "no row" with "zero percent", and SetPercents would then start overwriting boxes that it leaves alone today.

A value that does not parse needs the same care. In both present copies, int.TryParse writes 0 into percent on failure and the result of the parse is not checked. So TryGetPercent must return true in that case, with percent at 0, and not false. It is tempting to return the result of int.TryParse directly, since the name suggests it, but SetPercents would then keep the old number for a broken value where it now shows 0. I say so in the method's summary, because the next reader may well have the same idea.

Take a group whose row holds 15, with a box currently showing 20. Under the present code, building the row gives percent 15, and SetPercents assigns 15 to the existing box. With TryGetPercent, the search finds the row, the parse gives 15, the method returns true, and both callers end up with 15 as before.

Now take the same group with no row in the table. The present row-building code leaves percent at 0, and SetPercents skips the box, which stays at 20. Under the new code TryGetPercent returns false with percent at 0: the row builder passes 0 to GetNUD, and SetPercents does not assign, so the box still shows 20. If the stored text were 12.5, int.TryParse would fail on it under its default integer style. Both callers would get 0 today, and they get 0 afterwards too, since the method returns true there.

For the walk I choose an iterator method over collecting the boxes into a list. The present loops enumerate Controls live while they assign values, and an iterator keeps exactly that timing, with each box reached only after the previous one has been handled. A list would take a snapshot first, which matters if a handler changes the children during the walk. That is probably never the case, but there is no reason to alter it. Another option is to keep the boxes in a field as rows are created, but that adds a second record that has to follow every rebuild of the rows, whereas Controls already holds the answer. The iterator needs System.Collections.Generic for its return type, so that import joins the others.

The guard around events deserves attention, because the two users of the walk treat it differently. SetPercents clears _bRaiseEvents before its loop and sets it again after, while the AllGroupPercent setter does not touch it. The form that hosts the control subscribes to CustomerGroupPercentChange and writes the reported percent into a table row for that group, so making the setter silent would probably lose edits there. For that reason GetPercentBoxes only finds boxes and knows nothing about the flag. The assignments in SetPercents stay between the same two flag statements, and the setter still assigns without them.

I also think about folding the flag handling into a helper that sets a box silently, since the code just before GetNUD returns does a small version of it. I leave that alone. Clearing the flag once for the whole loop and clearing it per box behave differently if something throws partway, and that question is separate from the repetition I am addressing here.

The row-building code currently reads the group's ID from dtCSG.Rows[i] twice, once as an object joined into the filter and once cast to Guid for GetNUD. I read it once into a Guid local and use it for both. The filter text does not change, because joining a boxed Guid to a string and joining a Guid both use its default format. The cast does now come before the search, but it was already required for each row before the panel could be created, so a group with an ID that is not a Guid still fails before its row exists.

In SetPercents the ID comes from nud.Tag, and I cast that to Guid to fit the shared method. GetNUD takes the group ID as a Guid and should be the only thing that puts these boxes in place, so the cast should hold for every box the walk finds. I could let TryGetPercent accept an object and avoid the cast, but a Guid parameter says what the filter expects and stops some other value from being passed by mistake.

The comment in the row-building code explains both the filter and the fallback to 0. The filter part belongs with the search now, so it moves into the summary on TryGetPercent, with the angle brackets of its example escaped since it becomes XML documentation. What remains at the call explains why the returned bool is ignored, which would otherwise look like an oversight.

A test should pin down the lookup outcomes through the public members. With one group present at 15, one absent and one holding text that does not parse, SetPercents should show 15, leave the absent group's box as it was, and show 0 for the last, with no CustomerGroupPercentChange raised. Assigning AllGroupPercent afterwards should bring every box to the given value and still report each box that changes. Those checks should give the same result before and after the change, which is the whole point of it.

@@ -7,6 +7,7 @@
  * existing boxes without rebuilding the rows.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -43,18 +44,9 @@
         {
             set
             {
-                foreach (Control panel in Controls)
-                {
-                    if (panel is Panel)
-                    {
-                        foreach (Control ctrl in panel.Controls)
-                        {
-                            if (ctrl is MyNumericUpDownUserControl)
-                            {
-                                (ctrl as MyNumericUpDownUserControl).Value = value;
-                            }
-                        }
-                    }
+                foreach (MyNumericUpDownUserControl nud in GetPercentBoxes())
+                {
+                    nud.Value = value;
                 }
             }
         }
@@ -113,17 +105,13 @@
                 {
                     for (int i = 0; i < dtCSG.Rows.Count; i++)
                     {
-                        // Finds the group's discount with a filter such as CustomerGroupID =
-                        // '<guid>', using the field enum's name as the column name. The percent
-                        // stays 0 when no row matches or the value does not parse.
-                        DataRow[] drs =
-                            dtDiscountOfCSG.Select(CustomerGroupsClass.Fields.CustomerGroupID + " = '" +
-                                                   dtCSG.Rows[i][CustomerGroupsClass.Fields.CustomerGroupID.ToString()] + "'");
-                        int percent = 0;
-                        if (drs.Length > 0)
-                            int.TryParse(drs[0][DiscountTableOfCustomerGroupClass.Fields.DiscountPercent.ToString()].ToString(), out percent);
+                        Guid groupID = (Guid) dtCSG.Rows[i][CustomerGroupsClass.Fields.CustomerGroupID.ToString()];
+                        // A new row shows 0 when the group has no discount, and percent is already
+                        // 0 in that case, so the returned bool is not needed here.
+                        int percent;
+                        TryGetPercent(dtDiscountOfCSG, groupID, out percent);
                         Label lblPercent = GetPercentLabel();
-                        MyNumericUpDownUserControl nud = GetNUD(percent, (Guid) dtCSG.Rows[i][CustomerGroupsClass.Fields.CustomerGroupID.ToString()]);
+                        MyNumericUpDownUserControl nud = GetNUD(percent, groupID);
                         Label lblGCName = GetGCNameLabel(dtCSG.Rows[i][CustomerGroupsClass.Fields.CustomerGroupName.ToString()].ToString());
                         Panel pan = GetPanel();
 
@@ -151,6 +139,21 @@
             {
                 LogExceptions.LogThis("ShowCSGroupsWithPercentBoxUserControl", "RefreshList", e, true);
             }
+        }
+
+        /// <summary>
+        /// Finds the group's discount with a filter such as CustomerGroupID = '&lt;guid&gt;', using
+        /// the field enum's name as the column name. Returns false, with percent 0, when no row
+        /// matches. A value that does not parse still returns true, also with percent 0.
+        /// </summary>
+        private static bool TryGetPercent(DataTable dt, Guid groupID, out int percent)
+        {
+            percent = 0;
+            DataRow[] drs = dt.Select(CustomerGroupsClass.Fields.CustomerGroupID + " = '" + groupID + "'");
+            if (drs.Length == 0)
+                return false;
+            int.TryParse(drs[0][DiscountTableOfCustomerGroupClass.Fields.DiscountPercent.ToString()].ToString(), out percent);
+            return true;
         }
 
         private Panel GetPanel()
@@ -225,6 +228,25 @@
         }
 
         /// <summary>
+        /// Yields the percent box of every row panel. It does not touch _bRaiseEvents; callers
+        /// decide whether the values they set are reported.
+        /// </summary>
+        private IEnumerable<MyNumericUpDownUserControl> GetPercentBoxes()
+        {
+            foreach (Control panel in Controls)
+            {
+                if (panel is Panel)
+                {
+                    foreach (Control ctrl in panel.Controls)
+                    {
+                        if (ctrl is MyNumericUpDownUserControl)
+                            yield return ctrl as MyNumericUpDownUserControl;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Applies percents from dt to the existing boxes without raising events; a null or empty
         /// table does nothing. A box whose group has no row keeps its value, and a value that does
         /// not parse sets 0.
@@ -234,29 +256,11 @@
             if (dt != null && dt.Rows.Count > 0)
             {
                 _bRaiseEvents = false;
-                foreach (Control panel in Controls)
-                {
-                    if (panel is Panel)
-                    {
-                        foreach (Control ctrl in panel.Controls)
-                        {
-                            if (ctrl is MyNumericUpDownUserControl)
-                            {
-                                MyNumericUpDownUserControl nud = ctrl as MyNumericUpDownUserControl;
-                                DataRow[] drs = dt.Select(CustomerGroupsClass.Fields.CustomerGroupID + " = '" +
-                                                          nud.Tag + "'");
-                                if (drs.Length > 0)
-                                {
-                                    DataRow dr = drs[0];
-                                    int percent;
-                                    int.TryParse(
-                                        dr[DiscountTableOfCustomerGroupClass.Fields.DiscountPercent.ToString()].ToString(),
-                                        out percent);
-                                    nud.Value = percent;
-                                }
-                            }
-                        }
-                    }
+                foreach (MyNumericUpDownUserControl nud in GetPercentBoxes())
+                {
+                    int percent;
+                    if (TryGetPercent(dt, (Guid)nud.Tag, out percent))
+                        nud.Value = percent;
                 }
 
                 _bRaiseEvents = true;
